The rules for an object's caption and description are written out twice: when a key overrides the stored text, which locale applies, and when the printed form shows [null]. Nothing keeps the copies aligned, so a rule changed for captions can easily miss descriptions. Printing also takes its shared string builder before the texts are looked up, so a failing lookup leaves that builder never handed back. Each rule should exist once and serve both texts, and a failed lookup while printing should leave no builder outstanding. Captions, descriptions and printed output must stay exactly as they are.

Caption and description are two texts with one set of rules, but the code treats them as two separate things. There are three rules: how a text is chosen between the stored string and a localization key, which locale applies when the caller names none, and how a text is shown in the printed form. Each one is spelled out once for the caption and once more for the description, so I have three pairs of near-identical code to keep in step by eye.

The first pair is the locale-taking getCaption and getDescription. Both test their key for null, then for zero length, return the stored string in either case, and otherwise ask LocalizationService for the key under getClassForLocalization(). The only differences are the two field names. The comment on getDescription even says it follows the caption rule, which admits that the rule belongs in one place.

The second pair is the parameterless getters. Each checks mdModel, passes mdModel.getLocale() when there is one and Locale.ENGLISH when there is not. The third pair sits in ToString, where a null or empty text becomes [null], and so does any text starting with "Internal" or "Dummy Value". That block appears for the caption and again for the description, with the prefix literals repeated. Adding a third placeholder prefix today means remembering to do it twice.

ToString has a second weakness that comes from its order of work. It obtains a BiStringBuilder from BiStringBuilderFactory.getNextAvailable first, and only afterwards calls getCaption and getDescription, either of which may go to the localization service. The builder is handed back only by resolveAndRelease on the last line. If a lookup throws, control never reaches that line and the builder is not returned. The names getNextAvailable and resolveAndRelease suggest a pool, so this probably costs a pooled builder each time; how the factory copes with that would have to be checked there.

For the first rule I want one private method, resolveText, which takes the key, the stored text and the locale. It returns the stored text for a null or empty key and does the lookup otherwise. The class for the lookup is still asked for only when there is a usable key, and still after the service instance is obtained, so an override of getClassForLocalization is consulted at the same moments as before. The locale choice becomes getTextLocale, used by both parameterless getters.

I considered a small value type that holds a text together with its key, which would make the pairing explicit. The trouble is that caption, description, caption_key and description_key are all protected internal fields. Several classes derive from MdName, and some of them probably read or assign those fields directly. Moving the state would either break them or leave two copies of it, so I keep the fields where they are and share only the behaviour.

The signatures also stay. The locale-taking getCaption is protected internal and virtual, so a subclass may replace it, and ToString has to keep calling it rather than going straight to resolveText. Otherwise an overridden caption would silently vanish from the printed form. The description counterpart is private, so there is no such hook there, and I see no reason to open one as part of this work.

For printing, toPrintedText holds the rule for [null] and the two prefixes, and appendProperty writes one label, the quoted value and the line separator. The name must not go through toPrintedText. Today only a null name becomes [null]; an empty name prints as two adjacent quotes, and a name starting with "Internal" prints in full. Sending it through the shared rule would look tidier and would change the output, so the name keeps its own null test and shares only the [null] literal, now a constant.

For the builder I could wrap the body in a try block and release in a finally. The only release operation used here is resolveAndRelease, which also produces the string, so calling it on a failure path means building a result just to discard it. Settling all the texts first is simpler. Name, caption, description and provider class name are computed before getNextAvailable is called, and what remains between taking and returning the builder is appending strings that already exist. The lookup's exception still travels to the caller exactly as it does now.

The provider line needs some care. The present code calls getMdProvider once for the null test and again for the class. I read it once into a local and test that local when deciding whether to write the line. I do not use the class name for that decision, because getCanonicalName can return null for a class without a canonical name, and the line is written in that case today. The line also stays last and without a trailing separator.

Take an object with name SALES, caption Sales, description "Dummy Value 1", no keys and no model. Under the present code the name line carries 'SALES', the caption line 'Sales', the description line '[null]' because of the prefix, and Is Dynamic 'false'. With the shared helpers, resolveText returns both stored strings untouched, toPrintedText keeps Sales and turns the description into [null], and the four lines come out character for character the same, including the two-space indent on the name and four on the rest.

Now give the same object a caption_key of "sales.caption" and suppose the lookup for it throws. At present the builder has already been taken and the name line written when the exception leaves ToString, so the builder is lost. In the new order the exception leaves while captionText is being computed, before any builder has been requested. The caller sees the same exception and nothing is outstanding. With the key set to an empty string instead, both versions print the stored Sales without touching the service.

The exact text matters because subclasses such as MdGroup and MdItem append base.ToString() to their own output, and MdParameterValue prints getCaption() and getDescription() directly. Comments need attention as well. The one on the locale-taking getCaption says the stored caption is not read at all when a key is set. Once it is passed as an argument that is no longer literally true, so the wording has to change. The header's sentence about ToString should also say that the texts come first.

A test should pin the printed form for a null name, an empty name, an empty caption, both placeholder prefixes on both texts, and the presence and absence of a model and a provider. It should check that a null key and an empty key both give the stored text for caption and description alike, and that an overridden locale-taking getCaption still shows up in ToString. For the builder, a subclass whose getCaption throws is enough: ToString should let the exception through, and the factory should have been asked for nothing by then.

@@ -4,7 +4,9 @@
  * locale of the attached model. The localization class is the provider's localization class when a
  * provider is present, otherwise the object's own runtime class. The full constructor requires a
  * provider and upper-cases the name; the two-argument constructor sets only the model. ToString
- * takes a builder from BiStringBuilderFactory and hands it back through resolveAndRelease.
+ * settles every text it prints first, and only then takes a builder from BiStringBuilderFactory
+ * and hands it back through resolveAndRelease. Caption and description share one set of rules:
+ * resolveText picks the text, getTextLocale the locale and toPrintedText the printed form.
  */
 using System;
 using ikvm.runtime;
@@ -19,21 +21,12 @@
 	public abstract class MdName : global::java.lang.Object, dramevel.ip.bi.metadata.IMdName
 	{
 		/// <summary>
-		/// A null or empty key returns the stored caption unchanged. Otherwise the key is looked up
-		/// for getClassForLocalization() in the given locale, and the stored caption is not read at
-		/// all.
+		/// A null or empty key returns the stored caption unchanged. Any other key is looked up in
+		/// the given locale, and the stored caption is then ignored.
 		/// </summary>
 		protected virtual internal string getCaption(java.util.Locale locale)
 		{
-			if (caption_key == null)
-			{
-				return caption;
-			}
-			if (java.lang.String.instancehelper_length(caption_key) == 0)
-			{
-				return caption;
-			}
-			return dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(locale).getLocalizedString(getClassForLocalization(), caption_key);
+			return resolveText(caption_key, caption, locale);
 		}
 
 		/// <summary>
@@ -55,15 +48,20 @@
 		/// </summary>
 		private string getDescription(java.util.Locale locale)
 		{
-			if (description_key == null)
-			{
-				return description;
-			}
-			if (java.lang.String.instancehelper_length(description_key) == 0)
-			{
-				return description;
-			}
-			return dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(locale).getLocalizedString(getClassForLocalization(), description_key);
+			return resolveText(description_key, description, locale);
+		}
+
+		/// <summary>
+		/// The one rule for choosing between a stored text and its key. The localization service and
+		/// getClassForLocalization() are only asked when the key is neither null nor empty.
+		/// </summary>
+		private string resolveText(string key, string storedText, java.util.Locale locale)
+		{
+			if (key == null || java.lang.String.instancehelper_length(key) == 0)
+			{
+				return storedText;
+			}
+			return dramevel.ip.bi.@base.service.localization.LocalizationService.getInstance(locale).getLocalizedString(getClassForLocalization(), key);
 		}
 
 		public virtual dramevel.ip.bi.web.metadata.definition.IMetadataProvider getMdProvider()
@@ -128,25 +126,29 @@
 		/// </summary>
 		public string getCaption()
 		{
+			return getCaption(getTextLocale());
+		}
+
+		public void setDescription(string description)
+		{
+			this.description = description;
+		}
+
+		public string getDescription()
+		{
+			return getDescription(getTextLocale());
+		}
+
+		/// <summary>
+		/// The locale for callers that name none: the model's, or English without a model.
+		/// </summary>
+		private java.util.Locale getTextLocale()
+		{
 			if (mdModel != null)
 			{
-				return getCaption(mdModel.getLocale());
-			}
-			return getCaption(java.util.Locale.ENGLISH);
-		}
-
-		public void setDescription(string description)
-		{
-			this.description = description;
-		}
-
-		public string getDescription()
-		{
-			if (mdModel != null)
-			{
-				return getDescription(mdModel.getLocale());
-			}
-			return getDescription(java.util.Locale.ENGLISH);
+				return mdModel.getLocale();
+			}
+			return java.util.Locale.ENGLISH;
 		}
 
 		protected virtual internal void setCaptionKey(string caption_key)
@@ -161,47 +163,53 @@
 
 		public override string ToString()
 		{
+			// All texts are settled before the builder is taken, so a lookup that throws leaves no
+			// builder that is never handed back.
 			string lineSeparator = java.lang.System2.getProperty("line.separator");
+			// Only a null name is replaced; an empty or "Internal" name is printed as it is.
+			string nameText = ((name != null) ? name : NULL_TEXT);
+			string captionText = toPrintedText(getCaption(java.util.Locale.ENGLISH));
+			string descriptionText = toPrintedText(getDescription(java.util.Locale.ENGLISH));
+			dramevel.ip.bi.web.metadata.definition.IMetadataProvider provider = getMdProvider();
+			string providerClassName = ((provider != null) ? java.lang.Object.instancehelper_getClass((object)provider).getCanonicalName() : null);
 			dramevel.ip.bi.util.builder.bi.BiStringBuilder biStringBuilder = dramevel.ip.bi.util.builder.bi.BiStringBuilderFactory.getNextAvailable(Util.getClassFromTypeHandle(typeof(dramevel.ip.bi.metadata.impl.MdName).TypeHandle));
-			string nameText = ((name != null) ? name : "[null]");
-			biStringBuilder.append("  [Name] = '").append(nameText).append("'")
-				.append(lineSeparator);
-			string caption = getCaption(java.util.Locale.ENGLISH);
-			if (caption == null || java.lang.String.instancehelper_length(caption) <= 0)
-			{
-				caption = "[null]";
-			}
-			// A caption starting with "Internal" or "Dummy Value" is printed as [null], just like
-			// a null or empty one.
-			if (java.lang.String.instancehelper_startsWith(caption, "Internal") || java.lang.String.instancehelper_startsWith(caption, "Dummy Value"))
-			{
-				caption = "[null]";
-			}
-			biStringBuilder.append("    [Caption] = '").append(caption).append("'")
-				.append(lineSeparator);
-			string description = getDescription(java.util.Locale.ENGLISH);
-			if (description == null || java.lang.String.instancehelper_length(description) <= 0)
-			{
-				description = "[null]";
-			}
-			if (java.lang.String.instancehelper_startsWith(description, "Internal") || java.lang.String.instancehelper_startsWith(description, "Dummy Value"))
-			{
-				description = "[null]";
-			}
-			biStringBuilder.append("    [Description] = '").append(description).append("'")
-				.append(lineSeparator);
+			appendProperty(biStringBuilder, "  [Name]", nameText, lineSeparator);
+			appendProperty(biStringBuilder, "    [Caption]", captionText, lineSeparator);
+			appendProperty(biStringBuilder, "    [Description]", descriptionText, lineSeparator);
 			// Reported as dynamic exactly when a model is attached.
-			biStringBuilder.append("    [Is Dynamic] = '").append((mdModel != null) ? "true" : "false").append("'")
-				.append(lineSeparator);
-			if (getMdProvider() != null)
+			appendProperty(biStringBuilder, "    [Is Dynamic]", (mdModel != null) ? "true" : "false", lineSeparator);
+			if (provider != null)
 			{
 				// This provider line is the last one and, unlike the others, has no trailing
 				// separator.
-				biStringBuilder.append("    [MdDefProvider] = ").append(java.lang.Object.instancehelper_getClass((object)getMdProvider()).getCanonicalName());
+				biStringBuilder.append("    [MdDefProvider] = ").append(providerClassName);
 			}
 			return biStringBuilder.resolveAndRelease();
 		}
 
+		/// <summary>
+		/// The printed form of a caption or description. A text starting with "Internal" or "Dummy
+		/// Value" is printed as [null], just like a null or empty one.
+		/// </summary>
+		private static string toPrintedText(string text)
+		{
+			if (text == null || java.lang.String.instancehelper_length(text) <= 0)
+			{
+				return NULL_TEXT;
+			}
+			if (java.lang.String.instancehelper_startsWith(text, "Internal") || java.lang.String.instancehelper_startsWith(text, "Dummy Value"))
+			{
+				return NULL_TEXT;
+			}
+			return text;
+		}
+
+		private static void appendProperty(dramevel.ip.bi.util.builder.bi.BiStringBuilder biStringBuilder, string label, string value, string lineSeparator)
+		{
+			biStringBuilder.append(label).append(" = '").append(value).append("'")
+				.append(lineSeparator);
+		}
+
 		protected internal string caption;
 
 		protected internal string description;
@@ -209,6 +217,9 @@
 		private dramevel.ip.bi.web.metadata.definition.IMetadataProvider mdProvider;
 
 		private readonly dramevel.ip.bi.metadata.IMdModel mdModel;
+
+		// Stands for a missing text in ToString.
+		private const string NULL_TEXT = "[null]";
 
 		protected internal string name;
 
